The stock summary footer gives callers no say over its optional totals. The comp and stuff totals can never appear, although the code for them exists, and the deputy-quantity totals always appear whenever quantities are shown. Let a report request decide through three query parameters, each on when it is the string "1": ShowCompFooter and ShowStuffFooter bring in the respective amount and quantity totals, and HideDeputyFooter leaves out every deputy-quantity total. Amount totals still need cMode "1". A request that sends none of the three must get the same footer, in the same order, as now.

The footer is steered by two local values that no request can influence. In AddSummaryItems, isnotcm is a literal false and jxcpver is a literal 3680, and both are handed to AddQtyItems, where they arrive as isnotcmsq and v2. Only cMode comes from queryParams at this point. So the shape of the footer is decided when the code is built, apart from the amount mode and the quantity footer setting.

The effect of the first literal is that a whole family of totals is written but unreachable. The amount block has a branch for comptotal, relegatecomptotal, stufftotal, unstufftotal and two more stuff totals, and AddQtyItems has branches for compqty, stuffqty and their relatives. With isnotcm false, none of them runs for any request. Someone who wants to see how much of the stock movement comes from those sources has no way to ask for it.

The second literal has the opposite effect. Since 3680 is not 880, every deputy check passes, and the footer carries the 16 leading deputy items plus relegatedeputyqty and unrelegatedeputyqty. For a business that keeps stock in a single unit, those entries are probably just noise. There is no request that drops them, even though the checks that would do so are already in place.

The obvious shortcut is to flip isnotcm to true. I reject that because it changes the footer for every existing request, and the screens that show this report may not have columns for the extra items. Choosing per request keeps today's result as the default and lets a screen opt in once it is ready. It also matches how cMode already works: a string in queryParams compared with "1".

Comp and stuff share one flag today, but I give them one parameter each. They are separate groups of totals, and the item names already divide cleanly between them. In the amount block the single branch becomes two consecutive ones, with comptotal and relegatecomptotal in the first and the four stuff totals in the second. When both are requested, the items come out in exactly the sequence the combined branch was written to produce.

For the deputy items I want an off switch, because they are shown today. A parameter named ShowDeputyFooter would have to count as on when absent, which makes it behave unlike its two siblings. HideDeputyFooter keeps one rule for all three: absent means the current footer, "1" means the deviation. The value passed down is then true when jxcpver differs from 880 and the hide option is off.

That lets AddQtyItems stop knowing about version numbers. It receives showComp, showStuff and showDeputy in place of isnotcmsq and v2, and each branch tests the thing it is about. The method is private and static, so its signature can change freely, and being static it cannot read queryParams itself, which is why the decisions are taken in AddSummaryItems. jxcpver stays there, because sizeuptotal also tests it and that total has nothing to do with deputy units.

One item needs particular care. aindeputyqty is currently added outside the 880 check, as its comment says, so simply swapping the conditions would leave a single deputy total behind after the caller asks for none. I put it under showDeputy, in its present position between ainqty and sizeupqty. With jxcpver fixed at 3680 this makes no difference to a request that does not hide deputy items.

Take a request with cMode "1" and none of the new parameters. Under the present lines isnotcm is false and v2 is 3680, so the deputy items appear and the comp and stuff items do not. Under the new lines showComp and showStuff are false and showDeputy is true, because 3680 differs from 880 and the hide option is off. Every branch takes the same path as before, so the items and their order match.

Now take cMode "1", ShowCompFooter "1" and HideDeputyFooter "1", with the quantity footer setting on. The present lines ignore both parameters and give the same footer as in the first case. The new lines add comptotal and relegatecomptotal after sizeuptotal, and compqty and relegatecompqty after sizeupqty. They skip compdeputyqty and recompdeputyqty, since those need both showComp and showDeputy, and they skip aindeputyqty and relegatedeputyqty as well. No stuff item appears.

The existing gates keep priority. With a cMode other than "1" the amount items are not added, so ShowCompFooter then brings in quantities only. With IsShowQtyFooter returning false the quantity items are all skipped, whatever the options say. I think that is right: the new parameters choose among totals that the mode and the setting already permit, and they should not override a decision to withhold quantities or amounts.

The comparison is strict, as it is for cMode: "1" is on, while "0", "true" or an empty string is off. I put it in one small private method, IsFooterOptionOn, so the three parameters cannot drift apart. It relies on GetValue<string> giving a null or otherwise harmless result for a key that was not sent. That is probably how it behaves, but it has to be checked, because existing requests will not carry these keys.

Two more things lie outside this class and need checking. The comp and stuff values are read from the summary row by name, so the stored procedures must return those columns; if one is missing, the outcome depends on how the row's indexer treats an unknown key, and only requests that opt in are exposed to it. Also, the service that creates this data source hands over queryParams whole, so the new keys need no constructor change, but the procedure call should be confirmed to tolerate extra entries.

A test should pin the default first: with no options set, the list of item names is identical to today's, including order. Then each parameter should be set alone, checking that ShowCompFooter brings no stuff item, that ShowStuffFooter brings no comp item, and that HideDeputyFooter leaves no name containing deputyqty, with aindeputyqty the one most likely to slip through. A last case should combine all three and confirm that outqty and qty still close the quantity items. The comments that describe isnotcm, v2 and the old example also have to be rewritten, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Builds the stock summary report grid and its footer totals. DoQuery picks one of two stored
  * procedures from the IsGroup parameter and keeps any second result table for totals.
  * AddSummaryItems then adds quantity items through AddQtyItems and, when cMode is "1", amount
- * items, each valued from GetSumData. Which items appear depends on IsShowQtyFooter, cMode and the
- * fixed local values isnotcm and jxcpver.
+ * items, each valued from GetSumData. Which items appear depends on IsShowQtyFooter, cMode, the
+ * fixed local value jxcpver and three optional query parameters, each switched on by the string
+ * "1": ShowCompFooter adds the comp items, ShowStuffFooter adds the stuff items and
+ * HideDeputyFooter leaves out the deputy-quantity items.
  */
 namespace IndustryTradeServer.StockManage.Report
 {
@@ -48,17 +50,21 @@
             // The summary row is fetched once and passed to AddQtyItems, so quantity and amount
             // items read the same values.
             IHashObject sumData = this.GetSumData();
-            #region 本此不需要显示的总计字段
-            // Because isnotcm is false, none of the comp or stuff amount items, nor their quantity
-            // counterparts in AddQtyItems, are added. iscmsq is true only when cMode is exactly
-            // the string "1".
-            bool isnotcm = false; bool iscmsq = queryParams.GetValue<string>("cMode") == "1";
-            // With jxcpver at 3680, every check against 880 passes, so sizeuptotal and all
-            // deputy-quantity items are included.
+            #region 可选显示的总计字段
+            // iscmsq is true only when cMode is exactly the string "1".
+            bool iscmsq = queryParams.GetValue<string>("cMode") == "1";
+            // The comp and stuff items stay out of the footer unless the request asks for them.
+            // Each flag covers the amount items below and their quantity counterparts in
+            // AddQtyItems.
+            bool showComp = IsFooterOptionOn("ShowCompFooter");
+            bool showStuff = IsFooterOptionOn("ShowStuffFooter");
+            // With jxcpver at 3680, every check against 880 passes, so sizeuptotal is included,
+            // and so are the deputy-quantity items unless HideDeputyFooter is "1".
             int jxcpver = 3680;
+            bool showDeputy = jxcpver != 880 && !IsFooterOptionOn("HideDeputyFooter");
             #endregion
 
-            AddQtyItems(items, isnotcm, jxcpver, sumData);
+            AddQtyItems(items, showComp, showStuff, showDeputy, sumData);
 
             // The amount items from initotal through unrelegatetotal are added only in cMode "1";
             // for any other cMode the footer holds just the quantity items.
@@ -74,10 +80,13 @@
                 items.Add("pricechangetotal", sumData["pricechangetotal"]);
                 if (jxcpver != 880)
                     items.Add("sizeuptotal", sumData["sizeuptotal"]);
-                if (isnotcm)
+                if (showComp)
                 {
                     items.Add("comptotal", sumData["comptotal"]);
                     items.Add("relegatecomptotal", sumData["relegatecomptotal"]);
+                }
+                if (showStuff)
+                {
                     items.Add("stufftotal", sumData["stufftotal"]);
                     items.Add("unstufftotal", sumData["unstufftotal"]);
                     items.Add("relegatestufftotal", sumData["relegatestufftotal"]);
@@ -104,17 +113,29 @@
         }
 
         /// <summary>
+        /// Tells whether an optional footer parameter is switched on. Like cMode, it counts as on
+        /// only when its value is exactly the string "1"; any other value leaves the footer as it
+        /// is by default.
+        /// </summary>
+        private bool IsFooterOptionOn(string name)
+        {
+            return queryParams.GetValue<string>(name) == "1";
+        }
+
+        /// <summary>
         /// Adds the quantity footer items in a fixed order and skips all of them when
-        /// IsShowQtyFooter is false. A v2 other than 880 adds the deputy-quantity items, and
-        /// isnotcmsq adds the comp and stuff items. For example, v2 = 3680 with isnotcmsq = false
-        /// adds the 16 leading deputy items, the main in and out quantities, and relegatedeputyqty
-        /// and unrelegatedeputyqty, but no comp or stuff items.
+        /// IsShowQtyFooter is false. showDeputy adds the deputy-quantity items, showComp the comp
+        /// items and showStuff the stuff items; the deputy quantities of comp and stuff need both
+        /// their own flag and showDeputy. For example, showDeputy alone adds the 16 leading deputy
+        /// items, the main in and out quantities, aindeputyqty, relegatedeputyqty and
+        /// unrelegatedeputyqty, but no comp or stuff items.
         /// </summary>
-        private static void AddQtyItems(SummaryItemCollection items, bool isnotcmsq, int v2, IHashObject data)
+        private static void AddQtyItems(SummaryItemCollection items, bool showComp, bool showStuff,
+            bool showDeputy, IHashObject data)
         {
             if (ServerCommonLibrary.Common.CommonFunc.IsShowQtyFooter())
             {
-                if (v2 != 880)
+                if (showDeputy)
                 {
                     items.Add("inideputyqty", data["inideputyqty"]);
                     items.Add("buydeputyqty", data["buydeputyqty"]);
@@ -140,15 +161,18 @@
                 items.Add("excessiveqty", data["excessiveqty"]);
                 items.Add("otherinqty", data["otherinqty"]);
                 items.Add("ainqty", data["ainqty"]);
-                // aindeputyqty is outside the 880 check, so it appears even when the other deputy
-                // items are left out.
-                items.Add("aindeputyqty", data["aindeputyqty"]);
+                // aindeputyqty keeps its place after ainqty, but it is left out together with the
+                // other deputy items.
+                if (showDeputy)
+                {
+                    items.Add("aindeputyqty", data["aindeputyqty"]);
+                }
                 items.Add("sizeupqty", data["sizeupqty"]);
-                if (isnotcmsq)
+                if (showComp)
                 {
                     items.Add("compqty", data["compqty"]);
                     items.Add("relegatecompqty", data["relegatecompqty"]);
-                    if (v2 != 880)
+                    if (showDeputy)
                     {
                         items.Add("compdeputyqty", data["compdeputyqty"]);
                         items.Add("recompdeputyqty", data["recompdeputyqty"]);
@@ -164,18 +188,18 @@
                 bool isnotcmch = false;
                 items.Add("relegateqty", data["relegateqty"]);
                 items.Add("unrelegateqty", data["unrelegateqty"]);
-                // relegatedeputyqty and unrelegatedeputyqty follow the same 880 rule as the deputy
-                // block at the top.
-                if (v2 != 880)
+                // relegatedeputyqty and unrelegatedeputyqty follow the same showDeputy rule as the
+                // deputy block at the top.
+                if (showDeputy)
                 {
                     items.Add("relegatedeputyqty", data["relegatedeputyqty"]);
                     items.Add("unrelegatedeputyqty", data["unrelegatedeputyqty"]);
                 }
-                if (isnotcmsq)
+                if (showStuff)
                 {
                     items.Add("stuffqty", data["stuffqty"]);
                     items.Add("unstuffqty", data["unstuffqty"]);
-                    if (v2 != 880)
+                    if (showDeputy)
                     {
                         items.Add("stuffdeputyqty", data["stuffdeputyqty"]);
                         items.Add("unstuffdeputyqty", data["unstuffdeputyqty"]);
@@ -184,7 +208,7 @@
                 }
 
                 // outqty and qty are added last whenever the footer setting is on, whatever the
-                // values of v2 and isnotcmsq.
+                // values of showComp, showStuff and showDeputy.
                 items.Add("outqty", data["outqty"]);
                 items.Add("qty", data["qty"]);
             }
